FdvProject.Read spells out the same few reading rules again and again, once per field. Each numeric answer is parsed, given a fallback, and often parsed a second time just to find out whether anything was stored. Each enum answer has its own TryParse-and-flag pair, and each "1"/"0" switch has its own null check. With this much hand copying, a field's fallback and its defaulted flag can easily drift apart, and adding a field means copying yet another pattern. Each kind of answer should be read by one shared rule, and every returned value and defaulted name should stay exactly as it is today.

Read rebuilds a FloorSettings from per-line key-value pairs. It uses three kinds of rule, and each one is repeated inline.

Numeric fields are parsed with Num and given a fallback with ?? 0, ?? 2400 or ?? DefaultFyMpa. For d, dTop, fy and JoistBw the field is then parsed a second time, with Num(F(...)) == null, only to decide whether to add its name to defaulted.

Enum fields follow the pattern Enum.TryParse(F(x) ?? "", out ...) followed by an else that adds the name. Occupancy is the one whose else also assigns DefaultOccupancy.

The two switches, Partitions and RibWeight, are read into a local. They are compared with "1", and the local is checked for null to flag the field.

Nothing is wrong with any single line. The weakness is that the fallback and the flag for one field sit in separate statements that have to agree. The double parse also costs an extra host lookup for each flagged number.

I want three small local functions next to F, one per rule. Number(field, fallback, flag) parses once, adds the field to the set when flag is on and nothing parsed, and returns the value or the fallback. Choice<T>(field, out value) wraps Enum.TryParse with the same ?? "" guard and adds the field when parsing fails. Its out value stays default(T) on failure, and the caller ignores it in that case, just as the current else branches do. Toggle(field) reads the raw string, flags it only when it is null, and returns whether it equals "1".

In every case the flag name handed to the set is the same string as the key suffix. That holds for all the fields involved today, so one argument is enough.

One C# detail shapes the wiring. A local function cannot capture an out parameter, and defaulted is one. So I create the set in a plain local, missing, and assign it to defaulted straight away. The helpers add to missing, which is the very object the caller receives.

The lines outside the helpers keep writing to defaulted: the Psi and Duration handling at the top, and the Continuity else. Both names point to the same set, so this makes no difference to callers. A comment at the declaration explains why the second name exists.

I deliberately leave Continuity's structure alone. It first compares the raw string with FromModelValue and only then tries the enum. Routing it through Choice would read the key twice and scatter the sentinel logic. Only its else stays a plain add.

Ordinary keeps its own rule as well. It defaults to on and is never flagged, so it does not fit Toggle, and the same applies to the tri-state Shored.

The non-flagged numbers pass flag as false. These are As, AsTop, Topping, Fc, Wc with its 2400 fallback, and JoistH. Their results are exactly the ?? fallback they have today.

Some worked cases show that nothing moves. Take an empty host. Today d reads as 0 and is flagged, fy reads as 400.0 and is flagged, Occupancy becomes Residential and is flagged, Partitions is false and flagged, and RibWeight is false and flagged. With the helpers, Number("d", 0, true) gives 0 and adds "d". Number("fy", DefaultFyMpa, true) gives 400.0 and adds "fy". Choice fails for Occupancy, so the conditional yields DefaultOccupancy and "Occupancy" is added. Toggle adds "Partitions" and "RibWeight" and returns false.

Now take stored values of "0" for d, "yes" for Partitions and "3" for Attachment. Today d is 0 and counts as answered, Partitions is false and not flagged, and Attachment parses as whatever underlying value 3 maps to, because Enum.TryParse accepts numeric strings. The helpers give the same three results. The existing comment about numeric strings stays where it is, and I point to it from Choice.

The comment "Parsed again only to learn whether a value was stored" becomes false once the double parse goes. I fold its still-true half, that a stored 0 counts as answered, into the Number helper's comment. I keep the Partitions comment, since its claim still holds through Toggle. The remaining effect is one fewer host GetValue per flagged number, which matters only if the host's lookups have side effects. That seems unlikely for a settings store.

A test should pin down the full defaulted set for an empty host and for a host after Write. Callers already rely on that set to highlight unanswered fields, and the Joist300 round trip already reads it. It should also check that a stored "0" for d or dTop is not flagged while an unparseable value is. Occupancy falling back to Residential and being flagged belongs in the test too. The FromModel continuity round trip should still give ContinuityFromModel true with SimpleSimple.

@@ -32,7 +32,10 @@
         public static FloorSettings Read(IFeatureHost host, string property, out HashSet<string> defaulted)
         {
             if (host == null) throw new ArgumentNullException(nameof(host));
-            defaulted = new HashSet<string>(StringComparer.Ordinal);
+            // Local functions cannot capture an out parameter, so the helpers below add to this
+            // set, which is the same set the caller receives as defaulted.
+            var missing = new HashSet<string>(StringComparer.Ordinal);
+            defaulted = missing;
 
             var s = new FloorSettings();
             s.Psi = Num(host.GetValue(PsiKey));
@@ -45,44 +48,55 @@
             else defaulted.Add("Duration");
 
             string F(string field) => host.GetValue(Key(property, field));
-            s.AsBottom = Num(F("As")) ?? 0;
-            s.DBottomFromTop = Num(F("d")) ?? 0;
-            // Parsed again only to learn whether a value was stored; a stored 0 counts as
-            // answered.
-            if (Num(F("d")) == null) defaulted.Add("d");
-            s.AsTopSupport = Num(F("AsTop")) ?? 0;
-            s.DTopFromTop = Num(F("dTop")) ?? 0;
-            if (Num(F("dTop")) == null) defaulted.Add("dTop");
-            s.FyMpa = Num(F("fy")) ?? DefaultFyMpa;
-            if (Num(F("fy")) == null) defaulted.Add("fy");
-            if (Enum.TryParse(F("Occupancy") ?? "", out Occupancy oc)) s.Occupancy = oc;
-            else { s.Occupancy = DefaultOccupancy; defaulted.Add("Occupancy"); }
+            // The stored number, or the fallback when none parses. With flag set, a field without
+            // a number is reported as defaulted; a stored 0 counts as answered.
+            double Number(string field, double fallback, bool flag)
+            {
+                double? v = Num(F(field));
+                if (flag && v == null) missing.Add(field);
+                return v ?? fallback;
+            }
+            // The stored enum member; a field that does not parse is reported as defaulted.
+            // Numeric strings parse too, as noted for the duration above.
+            bool Choice<T>(string field, out T value) where T : struct
+            {
+                if (Enum.TryParse(F(field) ?? "", out value)) return true;
+                missing.Add(field);
+                return false;
+            }
+            // A yes/no answer stored as "1"; anything else reads as no, and only a missing value
+            // is reported as defaulted.
+            bool Toggle(string field)
+            {
+                string v = F(field);
+                if (v == null) missing.Add(field);
+                return v == "1";
+            }
+            s.AsBottom = Number("As", 0, false);
+            s.DBottomFromTop = Number("d", 0, true);
+            s.AsTopSupport = Number("AsTop", 0, false);
+            s.DTopFromTop = Number("dTop", 0, true);
+            s.FyMpa = Number("fy", DefaultFyMpa, true);
+            s.Occupancy = Choice("Occupancy", out Occupancy oc) ? oc : DefaultOccupancy;
             string cont = F("Continuity");
             // FromModel sets SimpleSimple as the base condition, as the window does. The flag shows
             // that the map decides the real one.
             if (cont == FromModelValue) { s.ContinuityFromModel = true; s.Continuity = Continuity.SimpleSimple; }
             else if (Enum.TryParse(cont ?? "", out Continuity ct)) s.Continuity = ct;
             else defaulted.Add("Continuity");
-            if (Enum.TryParse(F("Attachment") ?? "", out Attachment at)) s.Attachment = at;
-            else defaulted.Add("Attachment");
-            if (Enum.TryParse(F("MemberKind") ?? "", out MemberKind mk)) s.MemberKind = mk;
-            else defaulted.Add("MemberKind");
-            string par = F("Partitions");
+            if (Choice("Attachment", out Attachment at)) s.Attachment = at;
+            if (Choice("MemberKind", out MemberKind mk)) s.MemberKind = mk;
             // Anything other than "1", including a missing value, means no full-height partitions.
-            s.FullHeightPartitions = par == "1";
-            if (par == null) defaulted.Add("Partitions");
+            s.FullHeightPartitions = Toggle("Partitions");
             // The shortcut is on unless "0" was stored explicitly, so it defaults to on and is
             // never flagged as defaulted.
             s.OrdinaryBuildingShortcut = F("Ordinary") != "0";
-            s.ToppingMm = Num(F("Topping")) ?? 0;
-            s.ConcreteFcMpa = Num(F("Fc")) ?? 0;
-            s.ConcreteUnitWeightKgM3 = Num(F("Wc")) ?? 2400;
-            s.JoistDepthMm = Num(F("JoistH")) ?? 0;
-            s.JoistWidthMm = Num(F("JoistBw")) ?? 0;
-            if (Num(F("JoistBw")) == null) defaulted.Add("JoistBw");
-            string rib = F("RibWeight");
-            s.RibWeightInDeadLoad = rib == "1";
-            if (rib == null) defaulted.Add("RibWeight");
+            s.ToppingMm = Number("Topping", 0, false);
+            s.ConcreteFcMpa = Number("Fc", 0, false);
+            s.ConcreteUnitWeightKgM3 = Number("Wc", 2400, false);
+            s.JoistDepthMm = Number("JoistH", 0, false);
+            s.JoistWidthMm = Number("JoistBw", 0, true);
+            s.RibWeightInDeadLoad = Toggle("RibWeight");
             string shored = F("Shored");
             // A missing or unrecognized value leaves Shored unknown, null, instead of false.
             s.Shored = shored == "1" ? true : shored == "0" ? (bool?)false : null;
